When the entered service code already exists, the add page shows a warning and then always closes, so everything typed into the form is lost. The user should be able to stay on the page and change the code, or leave without saving.

Today, once the validator passes, ExecuteAddServicoCommandAsync looks up _servico.CODIGO_SERVICO through GetServico. If the returned record has a non-null IDENTIFICADOR and the same CODIGO_SERVICO, it clears the busy state, shows "Este Serviço já existe" with a single OK button, and then always calls PopAsync. A duplicate code is almost always a typo or a wrong guess at the next free number. Closing the page makes the user open it again and re-enter the description and every other field, only to fix one value.

The warning already uses DisplayAlert, which also comes in a two-button form that returns a bool. The confirmation prompt further down already uses that form with "OK"/"Cancelar". I reuse it here. The accept button, "Corrigir", keeps the page open. The cancel button, "Sair", pops it as before. Both paths return without saving, so the duplicate is still refused. Only the navigation depends on the answer. I don't want to turn this into an automatic "suggest the next free code" feature. The repository only offers a lookup by code here, and guessing codes is a business decision the page should not make.

Busy state is already cleared before the alert, and the finally block clears it again on return. Staying on the page therefore leaves the form usable and the command can be run again right away. _servico is not touched on this path, so the entered values stay bound. The header comment says the command "refuses a duplicate", and the example comment says the page "closes without saving". Both need wording that covers the choice. The alert text gains a question so the two buttons make sense. Apart from the new choice between staying and leaving, that is the only change a caller would notice.

Example: the user enters code 15 when a stored service already has code 15. Now the alert appears and the page is popped in every case. With the new lines, choosing "Corrigir" leaves the page open with code 15 still entered, ready to be changed. Choosing "Sair" pops the page exactly as today. A test should check that PopAsync is called only for "Sair" and that InsertServico is never called in either case.

@@ -1,6 +1,7 @@
 /*
  * Creates a new TAB_SERVICOS from the bound fields. AddServicoCommand validates the record, then
- * looks up the entered CODIGO_SERVICO and refuses a duplicate. It then asks for confirmation,
+ * looks up the entered CODIGO_SERVICO and refuses a duplicate, letting the user either stay on the
+ * page to correct the code or leave without saving. Otherwise it asks for confirmation,
  * strips accents from DESCRICAO, inserts the record and pops the page. IsBusy blocks a second run
  * while one is in progress and is reset in the finally block on every path.
  */
@@ -64,8 +65,8 @@
                     TAB_SERVICOS _servicoTemp = await _servicoRepository.GetServico(_servico.CODIGO_SERVICO).ConfigureAwait(true);
 
                     // Example: entering code 15 when a stored service already has code 15 returns
-                    // that record with a set IDENTIFICADOR, so the user is told it exists and the
-                    // page closes without saving.
+                    // that record with a set IDENTIFICADOR, so the user is told it exists and can
+                    // either correct the code on the same page or leave without saving.
                     if (_servicoTemp.IDENTIFICADOR != null)
                         if (_servicoTemp.CODIGO_SERVICO == _servico.CODIGO_SERVICO)
                         {
@@ -73,8 +74,11 @@
                             // appear alongside the loading display.
                             LoadingMessage = string.Empty;
                             IsBusy = false;
-                            await Application.Current.MainPage.DisplayAlert("Atenção !", "Este Serviço já existe", "OK").ConfigureAwait(true);
-                            await _navigation.PopAsync().ConfigureAwait(true);
+                            // "Corrigir" keeps the form open with the entered values so the code
+                            // can be changed; "Sair" closes the page. Nothing is saved either way.
+                            bool _corrigir = await Application.Current.MainPage.DisplayAlert("Atenção !", "Este Serviço já existe. Deseja informar outro código ?", "Corrigir", "Sair").ConfigureAwait(true);
+                            if (!_corrigir)
+                                await _navigation.PopAsync().ConfigureAwait(true);
                             return;
                         }
 
